Reloading the settings for the selected tab silently does nothing when that tab has no loader of its own. The XML cold import tab is one such tab, so after a save it keeps whatever its controls held. A reload request should always refresh what the user is looking at. The cold import tab should reload its own settings, and any other tab without a loader should get a full reload.

LoadData(true) runs a long else-if chain over the tabs and calls the loader of the first selected tab it finds. The method summary states the gap outright: if none of the listed tabs is selected, nothing is read. The only full reload sits in the else of the outer if, so it runs only when loadSpecificConfig is false. The comment there admits that LoadColdImportXml belongs only to the full load and that no single-tab branch calls it. The save path calls SetChanged(false) and then LoadData(true). Saving from the cold import tab therefore marks everything saved but never refreshes that tab's controls from storage. Any tab left out of the chain behaves the same way.

I want two things. The cold import tab gets its own branch that calls LoadColdImportXml, like most other areas with a dedicated loader. A selected tab that matches nothing falls back to the full load instead of to nothing. I could extract the full load into a separate method and call it from both paths. That would move the whole list of loaders for no gain. It is simpler to end the chain with a final else that clears loadSpecificConfig, and to turn the outer else into a separate `if (!loadSpecificConfig)`. The full load list stays exactly as it is and in the same order. When loadSpecificConfig starts false, the behaviour is also exactly as today.

A tab that does match keeps today's behaviour: one loader, or two for the datacenter tab, and nothing else. The setting flag is still raised before the chain and lowered after whichever path ran. btnSave.Enabled = false, DoOperation and the message reset still follow. The fallback does more work than before: every loader runs, including the database and certificate lookups. That is the same cost the constructor already pays. A full reload also rewrites controls on tabs other than the current one. After a save, SetChanged(false) has probably already cleared their change flags, so this should not discard anything the control still tracks as unsaved. The new cold import branch can only be reached when tabColdImport is visible, which the constructor ties to RegConfig.Instance.XmlImportEnable.

Two comments become false and need mending. The method summary must describe the fallback instead of "nothing is read". The full-load comment must drop LoadColdImportXml from its list of loaders no branch calls, and must mention that the block now also serves as the fallback. A test should pin three cases. Selecting the cold import tab runs only LoadColdImportXml. Selecting a tab outside the chain runs every loader in the full-load order. Selecting, say, the B2B tab still runs LoadB2B alone.

Take a concrete case: tabColdImport is selected and the save path calls LoadData(true). Today no branch matches, no loader runs, and the cold import controls keep their current text. With the new lines, the tabColdImport branch calls LoadColdImportXml and those controls show the stored values. Now suppose a tab with no branch at all is selected. Today LoadData(true) reads nothing. With the fallback, loadSpecificConfig becomes false and LoadCentral through LoadOkta all run. The tab then shows stored values, exactly as after construction.

@@ -269,8 +269,9 @@
 
     /// <summary>
     /// With loadSpecificConfig false, every area is reloaded. With true, only the area of the
-    /// selected tab is reloaded, and if none of the listed tabs is selected nothing is read. Either
-    /// way the save button ends disabled and the status message is reset.
+    /// selected tab is reloaded; when the selected tab has no loader of its own, every area is
+    /// reloaded instead, so a reload request never leaves the shown values stale. Either way the
+    /// save button ends disabled and the status message is reset.
     /// </summary>
     private void LoadData(bool loadSpecificConfig)
     {
@@ -373,12 +374,22 @@
             {
                 LoadOkta();
             }
-
-        }
-        else
-        {
-            // The full load also runs LoadDataBaseConnection and LoadColdImportXml, which no
-            // single-tab branch above calls.
+            else if (tabColdImport.Tab.Selected)
+            {
+                LoadColdImportXml();
+            }
+            else
+            {
+                // No tab above matched, so the request falls through to the full load below.
+                loadSpecificConfig = false;
+            }
+
+        }
+
+        if (!loadSpecificConfig)
+        {
+            // The full load also runs LoadDataBaseConnection, which no single-tab branch above
+            // calls, and serves as the fallback when the selected tab has no loader of its own.
             LoadCentral();
             LoadB2B();
             LoadDFe();
